The queries that filter on message text (System event 1 with "FileInfo", Defender 5007 with "Exclusions") only look at the 50 newest events with that ID. Events that don't match still use up that budget. On a machine where Defender settings changed often since boot, an exclusion change that is not among the 50 newest 5007 events is never reported. Matching records should be the ones counted toward the 50, so a relevant entry isn't hidden behind unrelated noise. The reading must still stop somewhere, so a channel full of non-matching events cannot drag the scan out indefinitely.

Each query is turned into an XPath filter on the event ID, and the events are read newest first from an `EventLogReader`. The loop runs `for (int n = 0; n < 50; n++)` and reads one record per pass. When `q.MustContain` is set and the message lacks that text, the body hits `continue`. That skips the record, but `n` still advances. So the 50 is a limit on records read, not on records kept. The header comment even says so: skipped records "still count toward the 50".

For most queries the two limits are the same thing, because nothing is filtered out. For the two text-filtered queries they differ in a way that matters. Event 5007 in the Defender operational channel is probably written for every configuration change, and exclusion changes are only one kind among many. Event 1 in the System log is an ID shared by several providers, and the "FileInfo" ones are probably a small share of them. Take a boot after which Defender logged 80 configuration changes, with the only exclusion change being the 60th newest. Today the loop reads records 1 through 50, rejects all of them, and stops. The package gets nothing for `Microsoft-Windows-Windows Defender/Operational/5007`. That is exactly the entry the query exists to find.

What I want is to count kept records toward 50 and to count examined records separately. The loop then stops when either 50 records have been kept or the examination limit is reached. The reader also stops early when `ReadEvent` returns null, as it does now. In the 80-event example the loop reads through record 60, keeps it, keeps reading to the end of the 80, and then breaks on null. The exclusion change ends up in `EventLogs`.

I also considered pushing the text match into the XPath so the log service does the filtering. Event XPath can only reach the structured fields, such as those under `System` and `EventData`. The text checked here comes from `PowerShellModule.SafeText`, which is probably the rendered message, and rendered messages cannot be queried that way. So the filtering has to stay in this loop, and the fix has to be about how the loop counts.

The examination limit still needs a bound. Without one, a channel with thousands of non-matching events of the same ID would have every record rendered, and rendering formatted messages is the slow part of reading events. I will add two private constants next to the query table. `MaxKept` is 50, which keeps today's output cap. `MaxExamined` is 1000, a generous ceiling on reads per query. For queries without `MustContain`, every record read is kept, so the kept count reaches 50 long before the examined count reaches 1000. Those queries behave exactly as they do now: at most 50 newest records, same order, same fields. Only the two filtered queries change, and they can only return more or equal entries, never fewer or different ones.

The edge cases around the limits need care. `kept` is incremented only after `ctx.Package.EventLogs.Add`, so a skipped record never moves it. Both conditions live in the `for` header, so the loop checks the 50-kept limit before the next `ReadEvent`. We therefore never read and render one record more than needed. If the log holds fewer events than either limit, the null check ends the loop just as before. Exceptions still propagate to the same `catch` blocks, so a missing channel stays silent and other failures are still reported as `Log/Id: message`. Truncation of messages to 1500 characters and the fallback to the current time are untouched. When the examination limit is reached I do not report anything through `ctx.Error`. That channel is for failures, and running out of budget is not one.

The comments have to follow the code. The file header currently describes the old counting. The doc comment on `Query` explains `MustContain` but says nothing about how it interacts with the limit, so it should state that non-matching records don't count toward the per-query cap.

For tests, the reading depends on live channels, so the useful checks are about the loop's accounting. With a text filter and 60 non-matching records before a matching one, the matching one must be returned. A filtered query must stop after `MaxExamined` reads even if nothing matched. An unfiltered query with 120 events must still yield exactly the 50 newest.

@@ -1,8 +1,10 @@
 /*
  * Reads selected Windows event log entries into the scan package. Each fixed query becomes an
  * XPath filter on its event ID, optionally limited to events since boot, and is read newest first.
- * Up to 50 records are read per query. Records lacking the required text are skipped but still
- * count toward the 50. A missing channel is ignored, and other failures are reported per query.
+ * Up to 50 records are kept per query. Records lacking the required text are skipped and do not
+ * count toward the 50, but no more than 1000 records are examined per query so a channel full of
+ * unrelated events with the same ID cannot stall the scan. A missing channel is ignored, and
+ * other failures are reported per query.
  */
 using System.Diagnostics.Eventing.Reader;
 using Valritor.Analyzer.Core.Modules.Execution;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// SinceBootOnly limits results to events at or after ctx.BootTimeUtc. MustContain filters on
-    /// the message text, ignoring case.
+    /// the message text, ignoring case; records it rejects do not count toward MaxKept, only
+    /// toward MaxExamined.
     /// </summary>
     private sealed record Query(string Log, int Id, bool SinceBootOnly, string? MustContain = null);
 
@@ -33,6 +36,13 @@
         new("Security", 4616, true),                       // user/app system time change
     };
 
+    // Most entries added to the package per query.
+    private const int MaxKept = 50;
+
+    // Most records read per query. Only text-filtered queries can reach this, since every record
+    // of an unfiltered query is kept and MaxKept is hit first.
+    private const int MaxExamined = 1000;
+
     public void Collect(ScanContext ctx)
     {
         foreach (var q in Queries)
@@ -45,7 +55,8 @@
                             (q.SinceBootOnly ? $" and TimeCreated[@SystemTime>='{ctx.BootTimeUtc:o}']" : "") + "]]";
                 var query = new EventLogQuery(q.Log, PathType.LogName, xpath) { ReverseDirection = true };
                 using var r = new EventLogReader(query);
-                for (int n = 0; n < 50; n++)
+                int kept = 0;
+                for (int examined = 0; examined < MaxExamined && kept < MaxKept; examined++)
                 {
                     using var rec = r.ReadEvent();
                     if (rec == null) break;
@@ -61,6 +72,7 @@
                         TimeUtc = Util.Utc(rec.TimeCreated ?? DateTime.UtcNow),
                         Message = msg.Length > 1500 ? msg[..1500] : msg,
                     });
+                    kept++;
                 }
             }
             catch (EventLogNotFoundException) { /* channel absent */ }
